The volume slider hides mistakes in how it is used. A value of 1.5 silently ends up muted, a negative value is snapped to a negative step, and calling SetValue while no bar exists fails with a bare null reference. Text set after the label is created is dropped without a word. Since the slider's value is written back to the settings, a bad number can spread unnoticed. Out-of-range values should settle on the nearest valid volume, SetValue without a bar should keep its value, and each case should leave a clear warning saying which slider is affected.

SetValue trusts the public value field completely. It multiplies it by 5, truncates to an int, adds one for a click and then tests whether the index is at least 6 or equal to 0. That test is meant for a click that runs past step 5, but nothing stops a bad stored value from reaching it. PerformancePanel fills the field straight from the saved Volume and Effect_Volume and later writes the field back, so whatever SetValue makes of a bad number can become the saved setting.

Two inputs show the trouble. With value 1.5 and no click, the index is 7, the wrap branch takes it to 0, and a setting that is too loud turns into silence. With value -0.5 the product is -2.5, which truncates to -2. That is neither at least 6 nor 0, so it misses the muted branch, and value is rewritten to about -0.4. NaN is worse, because C# does not define what the unchecked cast to int yields. None of these leaves a trace.

I want the number checked before it is turned into a step, not patched afterwards. Loosening the wrap test to catch negative indexes would still leave 1.5 muted, because at that point an index of 7 from bad data looks the same as an overshoot from a click. Checking the input first separates the two: 1.5 becomes 1, gives step 5 and stays at full volume, while -0.5 becomes 0 and is muted. NaN has no nearest volume, so it becomes 0, the quiet choice. After that only a click can reach 6, and the comment on the wrap should say so.

Valid input must not move. A value of 0.6, which PerformancePanel assigns before calling SetValue(false), passes through unchanged, gives step 3 and is rewritten to about 0.6 as now. Values a little above 1, such as 1.1, already truncate to step 5, so their result holds and only the warning is new. A click on an out-of-range value counts from the corrected one: -0.2 with a click lands on 0 today and will land on step 1. Because SetValue overwrites the field with the snapped step, each bad assignment is reported once, not on every later call.

The second gap is at the end of SetValue. The snapped value is stored and then volumeFg is used unconditionally, so a call made before CreateChildren has run, or after destroy, throws a NullReferenceException that says nothing about the cause. By then the value is already right, so I keep it, warn that there is no bar to fill, and return. If CreateChildren runs later, its own SetValue call picks the number up. Throwing a better-worded exception would be the stricter answer, but it would still break a caller whose request can be honoured as soon as the bar is built.

SetText has the quieter version of the same fault. Once the label exists, a new text is stored and never displayed. I considered making the late call update the label, but that would add a feature to a method documented as working before Start, so I report the call and leave the stored text alone. UICreate calls SetText while it sets the slider up, probably always before Start, so that path should stay silent.

The warnings need to say which slider they concern. CreateVolume defaults the object name to Volume, so the music and effect sliders may well share it; I therefore put the caption next to the name and pass the component as context, which lets the Unity console lead to the object. Keeping the stored caption untouched in a late SetText also means later warnings still match what is on screen.

A test should pin 1.5 to full volume, -0.5 and NaN to 0, and 0.6 to step 3 with no warning. It should also click at full volume and expect 0 without a warning, call SetValue before the bar exists and expect the snapped value to survive, and call SetText after creation and expect one warning. One thing still has to be checked: reading the name of a component that Unity itself has already destroyed would probably still throw, which seems acceptable for such a call.

@@ -4,7 +4,8 @@
  * can advance one step for a click; going past full volume wraps to zero. At zero the icon
  * switches to the muted image and the label is dimmed. SetText and depth must be set before Start,
  * because CreateChildren reads them only once. destroy calls Clean on the three atlas pieces and
- * drops the references.
+ * drops the references. A value outside 0 to 1, a SetValue call while there is no bar and a
+ * SetText call after the label is created are each reported as a warning in the log.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -82,13 +83,29 @@
         SetValue();
     }
 
+    // The caption is part of the message because several sliders can share one object name.
+    private void Warn(string message)
+    {
+        Debug.LogWarning("VolumeSlider '" + name + "' (" + text + "): " + message, this);
+    }
+
+    // Returns the volume from 0 to 1 that is nearest to raw, and reports raw if it is not valid.
+    // NaN has no nearest volume and counts as 0 (muted).
+    private float CheckValue(float raw)
+    {
+        float nearest = float.IsNaN(raw) ? 0 : Mathf.Clamp01(raw);
+        if (nearest != raw)
+            Warn("value " + raw + " is not between 0 and 1, using " + nearest + " instead.");
+        return nearest;
+    }
+
     public void SetValue(bool click = false)
     {
-        // value is truncated to a step from 0 to 5: 0.5 * 5 = 2.5 gives 2.
-        index = (int)(value * 5);
+        // The checked value is truncated to a step from 0 to 5: 0.5 * 5 = 2.5 gives 2.
+        index = (int)(CheckValue(value) * 5);
         if (click)
             index++;
-        // A click at step 5 reaches 6 and wraps to 0, so repeated clicks cycle 1, 2, 3, 4, 5, 0
+        // Only a click at step 5 reaches 6. It wraps to 0, so repeated clicks cycle 1, 2, 3, 4, 5, 0
         // (muted).
         if (index >= 6 || index == 0)
         {
@@ -100,15 +117,26 @@
         // value is rewritten to the snapped step, so step 2 gives about 0.4 and the bar fills 40%.
         value = index * (0.2f);
 
-        // volumeFg must already exist, so SetValue works only after CreateChildren has run.
+        // Before CreateChildren and after destroy there is no bar. The snapped value is kept, and
+        // CreateChildren shows it if it runs later.
+        if (volumeFg == null)
+        {
+            Warn("SetValue has no bar to fill, value " + value + " is kept but not drawn.");
+            return;
+        }
         volumeFg.setFillAmount (value);
        
     }
 
     public void SetText(string text)
     {
-        // The text is read only when the label is created in Start; calls made later do not change
-        // the label.
+        // The text is read only when the label is created in Start; a call made later cannot change
+        // the label, so it is reported and the stored text stays.
+        if (label != null)
+        {
+            Warn("SetText came after the label was created, text '" + text + "' is ignored.");
+            return;
+        }
         this.text = text;
     }
 
